Automatic routing gets the router limit of 15 wrong in two cases. Selected devices that already have parents still count against their old routers, so routing the same selection again can fail although everything fits. A router at 14 also accepts a device with an IncludedDevNum of 3 and ends at 17. Routing should ignore the old links of the devices being routed and never assign a device that would take a router past 15. When routing fails, every selected device should keep the parents it had before, instead of being left half changed.

The limit in MaxLinkedDevNum is meant to cap how much load a router carries, and the load is a sum of IncludedDevNum values, not a number of devices. Two edge cases break that. One concerns what is in the count when a run starts, the other concerns how the count is compared with the limit. Both end in wrong parents or a wrong failure, so I treat them as one problem.

The starting count comes from InitRouterLinkedIONum. It walks every device in area.IODevList and adds its load to each router named in PrimaryDevTag or SecondlyDevTag. It makes no distinction between devices that stay where they are and devices that this very run is about to route. A selected device with parents from an earlier run therefore occupies its old router while it is looking for a new one.

A small layout shows the effect. Take one router, no backbone router, and 15 devices with an IncludedDevNum of 1, all linked to that router and all selected again. Today the router starts at 15, the test 15 < 15 is false, and the first device handled finds nothing, so the run returns false. With the old links left out, the router starts at 0, the devices fill it one after another, and the last one passes because 14 + 1 is 15.

The second case is the comparison. The present test only asks whether the current load is below 15, and the comment beside the limit admits that the whole IncludedDevNum is added afterwards. A router at 14 passes with 14 < 15, takes a device with IncludedDevNum 3 and ends at 17. The new test also asks whether 14 + 3 is at most 15, which is false, so the search moves on to the next router in the list. A router at 12 still takes the same device and ends at exactly 15.

For devices with an IncludedDevNum of 1 the two tests agree, since a load below 15 and a load plus one of at most 15 are the same condition on whole numbers. I keep the plain check against the limit as well, so that a device with IncludedDevNum 0 is still refused by a router at 15, as it is today. Ordinary layouts with unit loads and no old links thus see no difference in which routers qualify.

The stale load could instead be taken off inside SetParentRouter, just as a device's tags are cleared. I prefer not to do that. Devices farthest from their nearest backbone router are handled first so that they get first claim on capacity, and releasing old links one at a time would leave room reserved for nearer devices that have not had their turn. Leaving all selected devices out of the starting count gives every router's free room to the run as a whole, in the intended order.

To recognise a selected device I compare tags through GetIndex, which already looks up a device by DevTag and gives -1 when there is none. Comparing object references would be shorter, but it only works if both lists of the area hold the same instances. They probably do, yet nothing in this code depends on it, and the tag is how the rest of the class identifies devices.

Leaving the old links out has a consequence for failure. The run stops at the first device without a parent, and today the devices already handled keep their new parents while the later ones keep their old ones. Once the old links are no longer in the counts, that mixture could be over the limit: an early device may have taken room that an untouched device still uses through its old link. Stopping halfway is therefore no longer a safe end state.

So a failed run has to put back what was there. I record both parent tags of every selected device before anything is cleared, in the order of the selected list, and write them back by the same index when SetParentRouter returns false. Nothing in the run adds to or reorders the selected list itself, only the separate distance list is sorted, so matching by position is sound. Tags that were null or empty come back as such.

An alternative would be to carry on past the failing device and route as many as possible. That changes what a false result means and leaves the user with a partly routed selection again. The settings window tests the result of GenerateRouteForIODev with a negation, so the boolean contract should stay: true when every device has a parent, false otherwise. Restoring keeps that and makes false easier to reason about.

Failure with restored parents is worth one more example. Take one router, no backbone router, and two selected devices with an IncludedDevNum of 8 that are both linked to it. Today the count starts at 16 and the first device handled is refused. With the new rules the first one takes the router to 8, the second would make it 16 and is refused, the result is false, and both devices have their old links back. That layout was over the limit before the call and stays so, because a failed run does not repair it.

The stricter test has a price. A device whose own IncludedDevNum is above 15 can no longer go on any router, where today it is accepted by any router below the limit. That follows from what the limit says, and an exception for an empty router would only bring the overshoot back under another name. Backbone routers probably remain the way out for such a device, since the limit is applied to routers only; in an area without one, the run fails and leaves the parents alone.

The same room check is needed for the primary and for the secondary parent, so it belongs in one place that both searches use. Otherwise a secondary link could still push a router over while the primary respects the limit. The remark about a tag that gives -1 moves along with the check. The description at the top of the file, the one on the limit, and those on the counting and the return value also need to change, because each states the present behaviour.

Tests should pin down the boundaries: a router at 14 refusing a load of 3, a router at 12 accepting it, and a router at 14 still accepting a load of 1, each for both parent roles. Another should route the 15-device layout twice and expect true both times. A last one should make a later device fail and check that all selected devices, including those handled before it, have exactly the tags they started with. Linked devices outside the selection should still count, which is easy to lose if the tag check is written the wrong way round.

@@ -2,11 +2,13 @@
  * Assigns each selected IO device a primary and a secondary parent, chosen among routers and
  * backbone routers by Manhattan distance on the area layout, while capping how many IO devices a
  * router carries. GenerateRouteForIODev drives the work: Initialize copies the area's routers into
- * RouterDevInfo entries and counts the load already on them, CalculateDistance builds one
- * DevDistanceInfo per device with its distance lists sorted nearest first, and SetParentRouter
- * picks the parents and adds the device to those routers' counts. Devices farthest from their
- * nearest backbone router are handled first, so they get first claim on router capacity. The two
- * IComparable classes exist so List.Sort can order entries by distance.
+ * RouterDevInfo entries and counts the load that devices outside the selection put on them,
+ * CalculateDistance builds one DevDistanceInfo per device with its distance lists sorted nearest
+ * first, and SetParentRouter picks the parents and adds the device to those routers' counts.
+ * Devices farthest from their nearest backbone router are handled first, so they get first claim
+ * on router capacity. If one device finds no parent, all selected devices get back the parents
+ * they had before the run. The two IComparable classes exist so List.Sort can order entries by
+ * distance.
  */
 using System.Collections.Generic;
 using Welbetor.IA.Field.ISA100.FWMC.Common;
@@ -161,15 +163,22 @@
         /// </summary>
         private List<RouterDevInfo> RtDevList = new List<RouterDevInfo>();
         /// <summary>
-        /// A router takes a new device only while its count is below 15. The whole IncludedDevNum
-        /// is added afterwards, so a router at 14 that gets a device with IncludedDevNum 3 ends at
-        /// 17.
+        /// Largest load a router may be given. A router takes a new device only when the whole
+        /// IncludedDevNum still fits, so a router at 14 refuses a device with IncludedDevNum 3,
+        /// while a router at 12 takes it and ends at 15.
         /// </summary>
         private static int MaxLinkedDevNum = 15;
-
-        /// <summary>
-        /// Returns false as soon as one device gets no parent at all. Devices already handled keep
-        /// their new parents and counts, and later devices are left untouched.
+        /// <summary>
+        /// Parent tags the selected devices had before the run, in the same order as
+        /// area.SelectedIODevList. They are written back when the run fails.
+        /// </summary>
+        private List<string> OldPrimaryTags = new List<string>();
+        private List<string> OldSecondlyTags = new List<string>();
+
+        /// <summary>
+        /// Returns false as soon as one device gets no parent at all, and every selected device
+        /// then has the parents it had before the call. Selected devices that already have parents
+        /// are routed afresh, so their old links take up no router capacity during the run.
         /// </summary>
         public bool GenerateRouteForIODev(ref AreaInfo area)
         {
@@ -178,6 +187,7 @@
             int index = 0;
             Initialize(ref area);
             CalculateDistance(ref area);
+            SaveParentTags(ref area.SelectedIODevList);
 
             // Runs from the end of the ascending list, so the device farthest from a backbone
             // router is routed first.
@@ -187,11 +197,43 @@
                 rtnVal = SetParentRouter(DevDistList[i], ref area.SelectedIODevList, index);
                 if (!rtnVal)
                 {
+                    // The old links of devices not reached yet are missing from the counts, so
+                    // keeping only some of the new parents could push a router past its limit.
+                    RestoreParentTags(ref area.SelectedIODevList);
                     break;
                 }
             }
 
             return rtnVal;
+        }
+
+        /// <summary>
+        /// Must run before SetParentRouter, which clears both tags of a device before it looks for
+        /// new parents.
+        /// </summary>
+        private void SaveParentTags(ref List<IODevInfo> SelectedIODevList)
+        {
+            OldPrimaryTags.Clear();
+            OldSecondlyTags.Clear();
+
+            foreach (IODevInfo IODev in SelectedIODevList)
+            {
+                OldPrimaryTags.Add(IODev.PrimaryDevTag);
+                OldSecondlyTags.Add(IODev.SecondlyDevTag);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the tags stored by SaveParentTags. The router counts are not corrected,
+        /// because Initialize rebuilds them on the next run.
+        /// </summary>
+        private void RestoreParentTags(ref List<IODevInfo> SelectedIODevList)
+        {
+            for (int i = 0; i < SelectedIODevList.Count; i++)
+            {
+                SelectedIODevList[i].PrimaryDevTag = OldPrimaryTags[i];
+                SelectedIODevList[i].SecondlyDevTag = OldSecondlyTags[i];
+            }
         }
 
         private void CalculateDistance(ref AreaInfo area)
@@ -257,9 +299,7 @@
             SelectedIODevList[index].SecondlyDevTag = "";
             foreach (DestDevDistance RTShort in devDisInfo.RTDisList)
             {
-                // A tag that is not in RtDevList returns -1 here, which is below the cap, so it
-                // counts as having room.
-                if (GetRTLinkedDevNum(RTShort.DestDevTag, ref RtDevList) < MaxLinkedDevNum)
+                if (HasRoomForDev(RTShort.DestDevTag, SelectedIODevList[index].IncludedDevNum))
                 {
                     SelectedIODevList[index].PrimaryDevTag = RTShort.DestDevTag;
                     RTDis = RTShort;
@@ -283,7 +323,7 @@
             foreach (DestDevDistance RTShort in devDisInfo.RTDisList)
             {
                 if ((SelectedIODevList[index].PrimaryDevTag != RTShort.DestDevTag) &&
-                    (GetRTLinkedDevNum(RTShort.DestDevTag, ref RtDevList) < MaxLinkedDevNum))
+                    HasRoomForDev(RTShort.DestDevTag, SelectedIODevList[index].IncludedDevNum))
                 {
                     SelectedIODevList[index].SecondlyDevTag = RTShort.DestDevTag;
                     RTDis = RTShort;
@@ -357,13 +397,40 @@
         }
 
         /// <summary>
-        /// Counts every device in area.IODevList already linked to a router as primary or
-        /// secondary. A device linked both ways to the same router is added once.
+        /// Tells whether the router with this tag can take a device with the given IncludedDevNum
+        /// without going past MaxLinkedDevNum. A device above the limit on its own fits no router.
+        /// </summary>
+        private bool HasRoomForDev(string devTag, int includedDevNum)
+        {
+            // A tag that is not in RtDevList gives -1, which is below the limit, so it is not
+            // refused as full.
+            int linkedDevNum = GetRTLinkedDevNum(devTag, ref RtDevList);
+
+            // A full router takes nothing more, not even a device with IncludedDevNum 0.
+            if (linkedDevNum >= MaxLinkedDevNum)
+            {
+                return false;
+            }
+
+            return linkedDevNum + includedDevNum <= MaxLinkedDevNum;
+        }
+
+        /// <summary>
+        /// Counts every device in area.IODevList that is linked to a router as primary or secondary
+        /// and is not selected for routing. A device linked both ways to the same router is added
+        /// once.
         /// </summary>
         private void InitRouterLinkedIONum(ref AreaInfo area)
         {
             foreach (IODevInfo IODev in area.IODevList)
             {
+                // A selected device gives up its old parents in this run and is counted again by
+                // SetParentRouter, so its old links must not use up capacity.
+                if (-1 != GetIndex(IODev.DevTag, ref area.SelectedIODevList))
+                {
+                    continue;
+                }
+
                 foreach (DevIconInfo RT in area.RTDevList)
                 {
                     if ((IODev.PrimaryDevTag == RT.DevTag) || (IODev.SecondlyDevTag == RT.DevTag))
